Startup log events can go missing when the log host takes them over. An event that another thread is still delivering at the moment collecting stops can land in the startup store after it has been emptied, and nobody reads it again. If the handler throws partway, the events behind the failing one are gone too. Every startup event should reach the log host: late ones after those already collected, and unhandled ones kept for another flush. The order and the existing call must stay as they are, because these events explain a failed start.

The startup collector is a root log listener that adds each event to a static list under a lock. FlushStartupLogCollector terminates the collector's lifetime, copies the list and clears it under the same lock, and then calls the handler for each copied event. The intent is a clean hand-over: collecting ends, and the log host gets everything gathered up to then.

The weak point is the assumption that terminating the lifetime means no more calls to OnLogEvent. Terminating detaches the listener, but a thread in the middle of writing an event has probably already picked up the listener and is about to call it, or is already waiting for the lock. Whether the logger waits for such calls still has to be checked, but the collector relies on it and has no guard for the case where it does not. If such a thread gets the lock after Clear, its event goes into a list that nobody reads again unless a second flush happens to come along.

Take events A and B in the list and a second thread delivering C. The flush terminates the collector, copies A and B, clears the list and releases the lock; then C is added. With the present lines the handler receives A and B, and C sits in the static list. With the new lines, if C arrives while A or B is being handed over, it joins the queue and the loop picks it up after B. If it arrives once the queue has been found empty, OnLogEvent sees the stored handler and passes C straight to it. Either way the handler receives A, B, C.

The second loss is in the same method. The list is cleared before the first handler call, so if the handler throws on A, B exists only in a local array that goes away with the exception. I take events off the queue one at a time instead, so B is still queued when the exception leaves. The exception still reaches the caller as it does today. The handler is only stored once the queue is empty, so after a failed hand-over the listener keeps collecting stragglers, and another flush can deliver B and whatever joined it. A itself is not retried, because the handler has already had it.

The switch from storing to forwarding has to happen under the same lock that finds the queue empty. If the handler were published at the start of the flush, a straggler could overtake older events that are still waiting. If it were published after releasing the lock, the original gap would be back in a smaller form. Checking for emptiness and setting the handler in one locked step closes both, and since the check comes only after the previous handler call has returned, a straggler passed on directly always follows the collected events.

A simpler idea is to hold the lock during the whole replay. I don't want that: the handler is foreign code, and if it waits on a thread that is itself blocked in OnLogEvent, the start hangs. Another is to clear the list a second time after the replay, but that only narrows the window. Draining the store before terminating the collector is no better, since new events would keep arriving during the replay and the final detach would have the same race.

The queue and the handler now form one piece of state under one lock, so I keep both inside StartupLogListener, with a single static instance that the module initializer attaches and the flush calls. The signature of FlushStartupLogCollector stays, so the log host, which calls it with its OnLogEvent method, compiles and works as before. It can now get a call from a straggling thread shortly after the flush returns. If the log host attaches its own listener before flushing, a straggler might reach it by both routes; that is worth checking there, though I would rather see a startup line twice than never.

A few smaller cases hold up. A flush with nothing collected calls nothing and just stores the handler. A second flush finds an empty queue and makes its handler the one for any further stragglers. The listener keeps a reference to the log host's handler, which is harmless for a host that probably lives as long as the process.

A test should drive the listener directly rather than rely on timing. It should deliver an event from inside the handler during the replay and expect it last, deliver one after the flush has returned and expect it at the same handler, and let the handler throw on the first of two events, then flush again and expect the second.

@@ -16,32 +16,31 @@
 {
   /// <summary>
   /// The start of the game-engine plug-in's backend, a product of its own. The log events written
-  /// from the time its assembly first runs are kept until the log host takes them; its main runs
+  /// from the time its assembly first runs are kept until the log host takes them, and one still on
+  /// its way at that moment is passed on to the log host as well; its main runs
   /// the shell's dispatcher until the frontend asks the backend to shut down.
   /// </summary>
   public static class RiderFlowBackendProgram
   {
-    private static readonly List<LogEvent> ourStartupLogEvents = new List<LogEvent>();
+    private static readonly StartupLogListener ourStartupLogListener = new StartupLogListener();
     private static LifetimeDefinition ourStartupLogCollector;
 
     [ModuleInitializer]
     internal static void StartStartupLogCollector()
     {
       ourStartupLogCollector = Lifetime.Define(Lifetime.Eternal, "StartupLogCollector");
-      Logger.AttachRootListener(ourStartupLogCollector.Lifetime, new StartupLogListener(), LoggingLevel.INFO);
+      Logger.AttachRootListener(ourStartupLogCollector.Lifetime, ourStartupLogListener, LoggingLevel.INFO);
     }
 
-    /// <summary>Stops collecting and hands the events collected so far to the handler, in their order.</summary>
+    /// <summary>
+    /// Stops collecting and hands the events collected so far to the handler, in their order. An event
+    /// that another thread was still delivering at that moment goes to the same handler, after those.
+    /// If the handler throws, the events behind the failing one are kept for another flush.
+    /// </summary>
     public static void FlushStartupLogCollector(Action<LogEvent> handler)
     {
       ourStartupLogCollector?.Terminate();
-      LogEvent[] events;
-      lock (ourStartupLogEvents)
-      {
-        events = ourStartupLogEvents.ToArray();
-        ourStartupLogEvents.Clear();
-      }
-      foreach (var logEvent in events) handler(logEvent);
+      ourStartupLogListener.HandOver(handler);
     }
 
     [PublicStaticIntMain]
@@ -68,9 +67,42 @@
 
     private sealed class StartupLogListener : ILogEventListener
     {
+      // Also the lock for myHandler; never held while a handler runs.
+      private readonly Queue<LogEvent> myEvents = new Queue<LogEvent>();
+      private Action<LogEvent> myHandler;
+
       public void OnLogEvent(LogEvent logEvent)
       {
-        lock (ourStartupLogEvents) ourStartupLogEvents.Add(logEvent);
+        Action<LogEvent> handler;
+        lock (myEvents)
+        {
+          handler = myHandler;
+          if (handler == null)
+          {
+            myEvents.Enqueue(logEvent);
+            return;
+          }
+        }
+        handler(logEvent);
+      }
+
+      public void HandOver(Action<LogEvent> handler)
+      {
+        while (true)
+        {
+          LogEvent logEvent;
+          lock (myEvents)
+          {
+            if (myEvents.Count == 0)
+            {
+              // Everything older has been handled, so later events can go straight to the handler.
+              myHandler = handler;
+              return;
+            }
+            logEvent = myEvents.Dequeue();
+          }
+          handler(logEvent);
+        }
       }
     }
   }
